The fast spin a menu character does when it is selected is timed by the clock, not by how far it has turned. On uneven frames it overshoots one full turn, so the character ends up at a random angle. A zero selection rate leaves the character frozen for as long as it stays selected. A negative rate, meant to spin the other way, ends the spin after one frame and turns the character away from its start pose when deselected. The spin should turn exactly a configurable number of full turns, in either direction, and then carry on smoothly at the normal rate.

Today the `isSelected` setter records `Time.time` in `m_selectionTime` and sets `m_doSelection`. While that flag is on, `Update` rotates by `m_selectRotationRate * Time.deltaTime` each frame. It clears the flag once `Time.time - m_selectionTime` is strictly greater than `360f / m_selectRotationRate`. The comment promises one full turn, but only time is checked, never the angle. The rotation happens before the check, and the check only trips on the first frame after the second has passed. So the spin always ends on a whole frame's step, whatever the frame size. The fast phase is therefore a bit more than 360°, and the amount varies with frame timing.

Take a selection rate of 360 and frames of 0.25 s. Each frame turns 90°. Elapsed time is 0.25, 0.5, 0.75 and then exactly 1.0, which is not greater than 1, so the spin keeps going. It only stops after a fifth 90° step: at least 450°, with the character left a quarter turn off. With 0.3 s frames the steps are 108°, and the spin ends on the fourth frame after 432°. The fixed divisor also breaks at the edges. With a rate of 0, the duration is infinite and `Rotate` turns by 0, so a selected character stands still indefinitely and never reaches `m_rotationRate`. With a rate of -360, the duration is -1, the elapsed time is always greater, and the spin stops after one frame.

I want the spin to be measured in degrees. The setter no longer stores a start time. It stores the degrees still to turn, `360f` times a new serialized count of full turns that defaults to 1. Each frame, `Update` computes the step from the magnitude of the selection rate and never turns further than what is left. The sign of the rate gives the direction. When the step reaches or passes the remaining angle, the spin finishes exactly and the flag clears. The time that step did not need, the frame time minus the remaining angle divided by the rate's magnitude, is then spent at `m_rotationRate` in the same frame. This keeps the switch smooth rather than losing part of a frame.

I could keep the timer and instead correct the angle when the spin ends, for example by snapping. A snap is visible, and the timer would still misbehave for zero and negative rates. Counting degrees removes the divisor and solves all three problems together. It also makes a turn count natural: a designer who wants two quick turns only changes a number.

Under the new logic, rate 360 and 0.25 s frames give four steps of 90°. On the fourth, the step equals the 90° left, so the spin ends at exactly 360°. The leftover time is 0.25 − 90/360 = 0, and no normal-rate turn happens that frame. With 0.3 s frames, three steps of 108° leave 36°. The fourth frame turns those 36°, uses 0.1 s for it, and spends the other 0.2 s at the normal rate: with `m_rotationRate` at 30, that is another 6°. A rate of -360 turns 360° clockwise in the same way.

A zero selection rate, or a turn count of zero or below, should skip the fast phase entirely. The setter then leaves `m_doSelection` false and the character simply turns at `m_rotationRate`. This also keeps the division by the rate's magnitude in `Update` safe, because the fast branch never runs with a zero rate. Deselecting mid-spin works as before: the flag clears and the deselected branch takes over. Reselecting resets the remaining angle to a full spin, and the equal-value guard in the setter still stops a repeated `true` from restarting it.

The return after deselection needs one adjustment too. It passes `m_selectRotationRate * Time.deltaTime` to `Quaternion.RotateTowards`, and a negative delta makes that move away from the target. Since negative rates now mean a legitimate direction, the return uses the absolute value. The character then always heads back to `m_initialRotation`. The `Mathf.Approximately` check and the stored initial angle stay as they are.

Nothing public is renamed. `m_rotationRate` and `m_selectRotationRate` keep their meaning for existing setups, and `isSelected` keeps its getter and setter, so code that sets the normal rate or reads `isSelected` is unaffected. Scenes that never set the new field get one turn, which matches the old intent. `m_selectionTime` goes away because nothing reads it any longer. The comments about the fast spin and about the setter are reworded to describe degrees rather than seconds.

A test should drive `Update` with fixed deltas and assert the fast phase. With rate 360 and four 0.25 s frames, the total yaw change should be exactly 360° and the next frame should use the normal rate. With 0.3 s frames, the fourth frame should give 36° plus the normal rate times 0.2 s. A rate of -360 should turn 360° in the negative direction. A zero selection rate should go straight to `m_rotationRate`. After deselection with a negative rate, the character should end at its initial angle.

@@ -14,6 +14,10 @@
         // Rotation rate use when selected.
         public float m_selectRotationRate;
 
+        // Number of full turns made at the selection rate before dropping to the normal rate.
+        // A negative selection rate spins the other way.
+        public int m_selectionTurns = 1;
+
         // Cache
         Transform m_transform;
 
@@ -22,7 +26,8 @@
 
         bool m_isSelected;
         bool m_doSelection;
-        float m_selectionTime;
+        // Degrees still to turn at the selection rate.
+        float m_selectionAngleLeft;
 
 
         /// <summary>
@@ -37,9 +42,10 @@
                     return;
 
                 m_isSelected = value;
-                // Selecting starts the fast spin and records its start time.
-                m_doSelection = value;
-                m_selectionTime = Time.time;
+                // Selecting starts the fast spin and sets how far it has to turn.
+                // With no turns or no selection rate the fast spin is skipped.
+                m_doSelection = value && m_selectionTurns > 0 && !Mathf.Approximately(m_selectRotationRate, 0f);
+                m_selectionAngleLeft = 360f * Mathf.Max(m_selectionTurns, 0);
             }
         }
 
@@ -62,23 +68,44 @@
         {
             if (m_isSelected)
             {
-                // 360° / 360° per second = 1 second at 360°/s
-                m_transform.Rotate(Vector3.up, (m_doSelection ? m_selectRotationRate : m_rotationRate) * Time.deltaTime);
-            
-                // The fast spin lasts one full turn, e.g. 360 degrees per second gives one second,
-                // and then drops to the normal rate.
-                if (m_doSelection && (Time.time - m_selectionTime) > (360f / m_selectRotationRate))
+                float deltaTime = Time.deltaTime;
+
+                if (m_doSelection)
                 {
-                    m_doSelection = false;
+                    // The fast spin is counted in degrees, so it ends on exactly the full turns
+                    // asked for whatever the framerate, and then drops to the normal rate.
+                    float selectSpeed = Mathf.Abs(m_selectRotationRate);
+                    float step = selectSpeed * deltaTime;
+
+                    if (step >= m_selectionAngleLeft)
+                    {
+                        // The spin ends inside this frame: finish it exactly and spend the
+                        // rest of the frame at the normal rate.
+                        deltaTime -= m_selectionAngleLeft / selectSpeed;
+                        step = m_selectionAngleLeft;
+                        m_doSelection = false;
+                    }
+                    else
+                    {
+                        deltaTime = 0f;
+                    }
+
+                    m_selectionAngleLeft -= step;
+                    m_transform.Rotate(Vector3.up, Mathf.Sign(m_selectRotationRate) * step);
+                }
+
+                if (deltaTime > 0f)
+                {
+                    m_transform.Rotate(Vector3.up, m_rotationRate * deltaTime);
                 }
             }
             else
             {
                 // After deselection the character turns back to its starting angle at the
-                // selection rate.
+                // selection rate. Its magnitude is used, as a negative delta would turn away.
                 if (!Mathf.Approximately(MathfX.NormalizeAngle180(m_transform.eulerAngles.y), m_initialRotation))
                 {
-                    m_transform.rotation = Quaternion.RotateTowards(m_transform.rotation, Quaternion.Euler(0f, m_initialRotation, 0f), m_selectRotationRate * Time.deltaTime);
+                    m_transform.rotation = Quaternion.RotateTowards(m_transform.rotation, Quaternion.Euler(0f, m_initialRotation, 0f), Mathf.Abs(m_selectRotationRate) * Time.deltaTime);
                 }
             }
         }
